The minimum size that protects a composite item's children only works when the right or bottom edge is dragged. Pulling the left or top edge inward can make the item smaller than its contents need. The minimum should hold from every side, with the edge opposite the drag staying put, and the parent designer should receive the same bounds the item ends up with.

The clamp shifts the proposed bounds into the designer's local coordinates and compares Right and Bottom with the union of the child minimum rectangles. That works for a right or bottom drag, because the near edge sits at local 0 and Right equals the width. When the left or top edge moves, Right and Bottom stay where they are while the size shrinks, so the comparison never notices. The quantity that matters is the extent: children are placed relative to the item's own corner, so they need a width of at least the union's Right and a height of at least its Bottom.

Take a designer at (100,50) sized 100 by 60, with a union right of 60 and bottom of 40. Dragging the left edge 50 to the right proposes (150,50,50,60). Locally that is X 50, width 50, Right 100; since 100 is not below 60, the width of 50 passes today. Comparing the width instead catches it. The local X is not 0, so I keep Right at 100, put X at 40 and set the width to 60, which gives (140,50,60,60) with the right edge still at 200. Resetting X to 0, as the present branch does, would be wrong here: it would throw the whole left edge back to its starting position and let go of the right edge.

A local X or Y of 0 means the near edge has not moved, so those drags keep their present result: a proposed (100,50,100,30) still comes back as (100,50,100,40). The axes are handled independently, which covers corner drags that mix a near and a far edge. One more case changes: an item already below its minimum whose top is pulled up far enough to satisfy it is now left alone, where the Bottom comparison could snap it back.

The order of the calls matters too. Today the parent designer receives the proposed bounds before the clamp runs, so in that last example it is told a height of 30 while the item gets 40, and it is told even when the clamp cancels the resize and the method returns false. SetBounds on the parent may also move the designer, probably, and the clamp relies on Left and Top still being the old position to tell which edge is dragged. Clamping first solves both: the parent hears the final bounds, or nothing if they equal the old ones.

I keep the signature of EnsureFitMinimalDesignersBounds, since the banded list behavior overrides it and calls the base. Whether that override assumes the near edge returns to 0 still has to be checked. Passing the dragged side in as an argument would be more explicit, but would break that override for information the local offset already gives. Tests should pin the left and top drags with the far edge fixed, a corner drag, the unchanged right and bottom results, and the bounds the parent receives, including no call when the clamp restores the old bounds.

@@ -48,11 +48,9 @@
 					// item's Parent, falling back to the glyph designer's own Parent.
 					IReportItemCompositeDesigner parentDesigner = designerHost.GetDesigner((IComponent)reportItem.Parent) as IReportItemCompositeDesigner ??
 																  glyph.ComponentDesigner.Parent as IReportItemCompositeDesigner;
-					if (parentDesigner != null)
-					{
-						parentDesigner.SetBounds((compositeDesigner.ConversionService.DisplayPointToDesignPointWithGridSpacing(newBounds.Location, reportItem.Left.OriginalUnit)), compositeDesigner.ConversionService.DisplaySizeToDesignSizeWithGridSpacing(newBounds.Size, reportItem.Width.OriginalUnit));
-					}
-					// The minimum-size clamp runs only when the width or height got smaller.
+					// The minimum-size clamp runs only when the width or height got smaller. It comes
+					// before the parent is updated: it needs the designer at its old position, and
+					// the parent has to receive the bounds the item ends up with.
 					if (newBounds.Width < oldBounds.Width || newBounds.Height < oldBounds.Height)
 					{
 						newBounds = EnsureFitMinimalDesignersBounds(compositeDesigner, newBounds);
@@ -60,6 +58,10 @@
 					// If clamping brought the bounds back to the old ones, nothing is applied and
 					// false is returned without adding the dimension helper.
 					if (newBounds == oldBounds) return false;
+					if (parentDesigner != null)
+					{
+						parentDesigner.SetBounds((compositeDesigner.ConversionService.DisplayPointToDesignPointWithGridSpacing(newBounds.Location, reportItem.Left.OriginalUnit)), compositeDesigner.ConversionService.DisplaySizeToDesignSizeWithGridSpacing(newBounds.Size, reportItem.Width.OriginalUnit));
+					}
 				}
 				glyph.ComponentDesigner.Bounds = newBounds;
 				if (glyph is ControlBodyGlyph)
@@ -87,10 +89,11 @@
 
 		/// <summary>
 		/// Child minimum rectangles are in the designer's local coordinates, so the bounds are
-		/// shifted by the designer's Left and Top, compared, and shifted back. Example: with the
-		/// designer at (100,50), new bounds (100,50,80,30) and a union bottom of 40, the local
-		/// bottom 30 is below 40. Y becomes 0 and the height 40, giving (100,50,80,40) after the
-		/// shift back.
+		/// shifted by the designer's Left and Top, compared, and shifted back. The edge opposite
+		/// the dragged one stays in place. Example: with the designer at (100,50) and a union
+		/// bottom of 40, new bounds (100,50,80,30) come from a bottom drag. Local Y is 0 and the
+		/// height grows to 40, giving (100,50,80,40). New bounds (100,80,80,30) come from a top
+		/// drag. The bottom edge is kept, giving (100,70,80,40).
 		/// </summary>
 		protected virtual Rectangle EnsureFitMinimalDesignersBounds(CompositeReportItemDesignerBase compositeDesigner, Rectangle newBounds)
 		{
@@ -114,14 +117,20 @@
 
 			Rectangle adjustedBounds = new Rectangle(newBounds.Location, newBounds.Size);
 			adjustedBounds.Offset(-compositeDesigner.Left, -compositeDesigner.Top);
-			if (adjustedBounds.Bottom < unionMinRect.Bottom)
+			// Children move along with the left and top edges, so the size is compared, not the
+			// position of the right and bottom edges.
+			if (adjustedBounds.Height < unionMinRect.Bottom)
 			{
-				adjustedBounds.Y = 0;
+				// A non-zero local Y means the top edge was dragged, so the bottom edge is kept.
+				if (adjustedBounds.Y != 0)
+					adjustedBounds.Y = adjustedBounds.Bottom - unionMinRect.Bottom;
 				adjustedBounds.Height = unionMinRect.Bottom;
 			}
-			if (adjustedBounds.Right < unionMinRect.Right)
+			if (adjustedBounds.Width < unionMinRect.Right)
 			{
-				adjustedBounds.X = 0;
+				// A non-zero local X means the left edge was dragged, so the right edge is kept.
+				if (adjustedBounds.X != 0)
+					adjustedBounds.X = adjustedBounds.Right - unionMinRect.Right;
 				adjustedBounds.Width = unionMinRect.Right;
 			}
 			adjustedBounds.Offset(compositeDesigner.Left, compositeDesigner.Top);
